Converting quote version status information always produces a brand new object, in both directions. Code that already holds one, for instance a screen bound to it or a parent record that owns it, cannot bring it up to date from a fresh status. It has to swap the reference or copy Status and the display texts itself, which skips our custom conversion step. Please make it possible to refresh an existing object in either direction with exactly the result a normal conversion gives. A missing source or target should be rejected with an argument-null error. Existing conversions must behave as they do today.

Both single-item methods do two jobs in one body. They create the target through an object initializer, and they define what the mapping is: Status through QuoteStatusConverter, then IconHint, DisplayMessage and DisplayTooltip as they are, then the CustomConverters call. Because the mapping lives inside the initializer, there is no way to get it without also getting a new instance. That is the whole limitation: anyone holding an object already has nothing to call.

The obvious workaround is to convert and then copy the four members by hand onto the held object. That loses whatever CustomConverters sets beyond those four, since the hook only ever sees the temporary object. It also puts a second copy of the member list in the calling code. Status information is the sort of thing that changes while its owner stays alive, so refreshing in place is a reasonable thing to want here.

I pull the mapping out into ApplyToServices85 and ApplyFromServices85, each taking a source and a target and returning nothing. The existing single-item methods keep their null check, create an empty object and hand it over. Keeping the initializers and writing a parallel set of assignments beside them would be a smaller change to the present methods, but then the two could drift apart, and the promise that a refresh equals a conversion would rest on discipline. With one body per direction it holds by construction. I also prefer a distinct name to another ToServices85 overload with two parameters, because CustomConverters already uses that shape for its hook and the two would be easy to confuse.

Null needs a decision. A conversion maps null to null, and that stays. For a refresh there is no equivalent answer: silently returning would leave the old status on display as if it were current, and blanking the target would mean inventing a Status value. So a null source throws ArgumentNullException, as does a null target, and both checks run before anything is written. A caller whose status has gone away has to decide what that means for its own object.

Take a CRM source with IconHint "warning", DisplayMessage "Awaiting approval" and a null DisplayTooltip. Today ToServices85 returns a new object with those three values and the converted Status, and it still does. Now suppose a held Services85 object has IconHint "ok", DisplayMessage "Approved" and DisplayTooltip "Approved by manager". At present nothing can update it; the conversion only yields a second object. With ApplyToServices85 the same instance ends up with "warning", "Awaiting approval" and a null tooltip. The null is copied deliberately, because keeping the old tooltip would leave text that contradicts the new status.

Order matters a little. The initializer constructs the object, then sets Status, the three texts in turn, and finally the hook runs. The assignments follow the same sequence, so the hook sees the same state as before on a new object. Converting Status first also helps the refresh: if QuoteStatusConverter throws on a value, the held object has not been touched yet and keeps its previous, consistent content.

One thing still has to be checked: the hooks in CustomConverters have so far only received freshly created targets from these methods. They probably just assign from the source, which is fine on a used object, but a hook that appends to something or only fills empty members would behave differently on a refresh. The summary comment at the top also says that a non-null input yields a new object passed to CustomConverters, so it has to describe the refresh path as well.

Tests should pin down, for each direction, that a refresh keeps the same instance, overwrites all four members including a text going to null, and matches a plain conversion of the same source. They should also cover ArgumentNullException for either missing argument, with the target unchanged when the source is null, and confirm that the plain conversions still return null for null and a distinct new object on every other call.

@@ -2,8 +2,10 @@
  * Converts quote version status information (a Status plus IconHint, DisplayMessage and
  * DisplayTooltip) between the CRM.Services and Services85 models. Status is translated by
  * QuoteStatusConverter in each direction, and the three text fields are assigned as they are. Null
- * input gives null output. A non-null input yields a new object, which is then passed with its
- * source to CustomConverters. The array methods convert each element through the single-item
+ * input gives null output. A non-null input yields a new object, filled by the Apply method of the
+ * same direction. The Apply methods can also refresh an object the caller already holds: they
+ * overwrite Status and the text fields, then pass source and target to CustomConverters. They
+ * reject a null source or target. The array methods convert each element through the single-item
  * methods, keeping length and order.
  */
 namespace ZenreTix.Services85.Converters
@@ -14,33 +16,50 @@
         {
             if (source == null)
                 return null;
+            ZenreTix.Services85.QuoteVersionStatusInformation target = new ZenreTix.Services85.QuoteVersionStatusInformation();
+            source.ApplyToServices85(target);
+            return target;
+        }
+
+        // Overwrites an existing target with the state of source. Null texts are copied too, so no
+        // message or tooltip of the previous status is left behind.
+        public static void ApplyToServices85(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source, ZenreTix.Services85.QuoteVersionStatusInformation target)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (target == null)
+                throw new System.ArgumentNullException("target");
             // Status uses the static QuoteStatusConverter.ToServices85 call, the same one the
             // quote line and quote version converters use.
-            ZenreTix.Services85.QuoteVersionStatusInformation target = new ZenreTix.Services85.QuoteVersionStatusInformation()
-            {
-                Status = QuoteStatusConverter.ToServices85(source.Status),
-                IconHint = source.IconHint,
-                DisplayMessage = source.DisplayMessage,
-                DisplayTooltip = source.DisplayTooltip,
-            };
+            target.Status = QuoteStatusConverter.ToServices85(source.Status);
+            target.IconHint = source.IconHint;
+            target.DisplayMessage = source.DisplayMessage;
+            target.DisplayTooltip = source.DisplayTooltip;
             // Runs after Status and the three text fields are set.
             CustomConverters.ToServices85(source, target);
-            return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices85(this ZenreTix.Services85.QuoteVersionStatusInformation source)
         {
             if (source == null)
                 return null;
-            ZenreTix.CRM.Services.QuoteVersionStatusInformation target = new ZenreTix.CRM.Services.QuoteVersionStatusInformation()
-            {
-                Status = QuoteStatusConverter.FromServices85(source.Status),
-                IconHint = source.IconHint,
-                DisplayMessage = source.DisplayMessage,
-                DisplayTooltip = source.DisplayTooltip,
-            };
+            ZenreTix.CRM.Services.QuoteVersionStatusInformation target = new ZenreTix.CRM.Services.QuoteVersionStatusInformation();
+            source.ApplyFromServices85(target);
+            return target;
+        }
+
+        // The reverse of ApplyToServices85, with the same handling of null.
+        public static void ApplyFromServices85(this ZenreTix.Services85.QuoteVersionStatusInformation source, ZenreTix.CRM.Services.QuoteVersionStatusInformation target)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+            target.Status = QuoteStatusConverter.FromServices85(source.Status);
+            target.IconHint = source.IconHint;
+            target.DisplayMessage = source.DisplayMessage;
+            target.DisplayTooltip = source.DisplayTooltip;
             CustomConverters.FromServices85(source, target);
-            return target;
         }
 
         public static ZenreTix.Services85.QuoteVersionStatusInformation[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source)
